When the saved import choice cannot be reselected, or clearing the database entries from the combo fails, the dialog carries on and leaves no record of why. Support needs a diagnostic trail for both cases, with no change in what the user sees.

Two places lose information today. The restore code passes the result of IndexOf straight to SelectedIndex, so a saved name that is no longer listed simply gives -1 and an empty selection. Anything thrown on that path ends in an empty catch. The code that removes database entries ends in the same kind of empty catch, even though it removes from Items, ItemData, ItemData1 and ItemData2 one after another and can therefore stop halfway through a row.

I want both to write to the standard Trace facility. A message box, as an alternative, would interrupt the user over something the dialog currently tolerates, and rethrowing would change behaviour. So the catches still absorb the exception, and the selection still receives exactly the index that IndexOf returns. An unlisted name is a warning, because nothing has failed; a caught exception is an error and carries the full exception text.

For the unlisted name I trace the settings path but not the saved value. The element is called connectionstring, and I would rather not copy its content into a log when the path already leads a reader to it. For the removal failure, the useful facts are the four list counts and packageCount, because unequal counts show that the lists have slipped out of step. The comment saying that exceptions are swallowed has to mention the trace as well.

Suppose the saved name is missing from Items: now the index is -1 and nothing is recorded; afterwards the index is still -1 and one warning names the file. Suppose all four lists hold 15 entries, packageCount is 12, and ItemData.RemoveAt throws on the first row: now that vanishes, while afterwards the error reports 14 items against 15/15/15. A test with a trace listener attached should pin down both messages, that a name still listed produces no warning, and that neither method lets the exception escape.

@@ -327,12 +327,21 @@
 						{
 							// Only the first database node counts. IndexOf gives -1 when the saved
 							// text is no longer listed, which clears the selection.
-							databaseCombo.SelectedIndex = databaseCombo.Items.IndexOf(xmlNodeList.Item(0).SelectSingleNode("connectionstring").InnerText);
+							int savedIndex = databaseCombo.Items.IndexOf(xmlNodeList.Item(0).SelectSingleNode("connectionstring").InnerText);
+							databaseCombo.SelectedIndex = savedIndex;
+							if (savedIndex < 0)
+							{
+								// The saved value itself is kept out of the trace; the path leads to it.
+								System.Diagnostics.Trace.TraceWarning("The import source saved in {0} is no longer listed; nothing is selected.", text);
+							}
 						}
 					}
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Restoring the import source from {0} failed: {1}", settingFolderPath + "\\Settings\\" + configFileName, ex);
+			}
 		}
 
 		private void databaseCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -460,7 +469,7 @@
 
 		private void ClearDatabaseItems()
 		{
-			// Any exception during removal is swallowed, leaving whatever entries remain.
+			// Any exception during removal is traced but not rethrown, leaving whatever entries remain.
 			try
 			{
 				// Walks backward from the end so each RemoveAt leaves the lower indexes valid. It
@@ -473,7 +482,12 @@
 					databaseCombo.ItemData2.RemoveAt(num);
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Unequal counts show that the four parallel lists are out of step.
+				System.Diagnostics.Trace.TraceError("Clearing database entries failed with {0} items and {1}/{2}/{3} data entries left, {4} of them packages: {5}",
+					databaseCombo.Items.Count, databaseCombo.ItemData.Count, databaseCombo.ItemData1.Count, databaseCombo.ItemData2.Count, packageCount, ex);
+			}
 		}
 
 		/// <summary>
